The V50 to V711 device conversion copes badly with incomplete input. A source whose Authentication has no AuthSetting still gets that missing setting sent to the setting converter, while a missing user or track collection is simply skipped. Such a device should convert, with only AuthSetting left unset and any users and tracks still carried over. Separately, passing no device or no device data at all ends in a bare NullReferenceException that does not say what was missing. Both conversions should reject that with an ArgumentNullException naming the parameter. Complete input must convert as it does today.

The file has two entry points, DevicetoV711 and DataDatatoV711, and each has a gap around absent input. DevicetoV711 documents that _Device must not be null, but nothing enforces it. DataDatatoV711 tolerates a missing Authentication and a missing UserCollection, yet it passes _DeviceData.Authentication.AuthSetting to ConvertItem without looking at it. The comment above that call even says that the auth setting is treated differently from the two collections.

The AuthSetting case matters more, because it concerns data that is only partly filled in. ConvertItem receives a null source together with a local that is also null, so it has nothing to work from. I expect that it probably reads members of its argument and throws, but that still has to be checked in the converter. If it does throw, the exception leaves DataDatatoV711 before the user collection is reached, so one absent setting costs the caller every user and track.

The natural answer is to give AuthSetting its own null check, as UserCollection already has. I considered assigning a default V711 setting when the source has none, but that would invent authentication settings that the source device never reported. Leaving the property unset says truthfully that there was nothing to convert. I also prefer the check here to one inside ConvertItem, because this method already decides which parts of Authentication are present.

The local cAuthSetting exists only to be handed over by ref, so it moves inside the new check together with its comment. The new CAuthentication is still created whenever the source has one, even if its AuthSetting is null. A consumer can therefore still tell a device without authentication data from a device whose authentication data lacks only the setting.

A null argument is a different matter, because there is no partial result worth returning. Returning null, or an empty device, would hide the mistake and move the failure to some later place. Today DevicetoV711 throws a NullReferenceException at the first field it reads, and DataDatatoV711 does the same once it dereferences _DeviceData, at _DeviceData.Address. An ArgumentNullException thrown before any V711 object is built names the parameter and points at the caller. The exception type does change, which would matter only to code that catches NullReferenceException on purpose, and that is unlikely.

Take a source whose Authentication has a null AuthSetting and a UserCollection with two users. Under the present lines, ConvertItem is called with null, and the users are converted only if that call happens to return. Under the new lines, ConvertItem is not called, AuthSetting keeps whatever a fresh CAuthentication holds, which is probably null, and execution goes straight on to the UserCollection check. The two users are then passed to CreateCollection with the same oAppOption and IsMonochrome as before.

For the argument case, DevicetoV711(null) today fails on _Device.FWVersion with a NullReferenceException that carries no parameter name. With the guard it throws an ArgumentNullException whose ParamName is "_Device". DataDatatoV711(null, oAppOption, false) likewise reports "_DeviceData". I leave oAppOption unguarded, because this method only passes it on to the user conversion. A null option may be acceptable there, and rejecting it could break a call that works now. The new parameter documentation says that it is not checked here.

Several comments have to follow the behaviour. The file header describes the auth setting as always converted once Authentication exists, so it must say that the setting is converted only where present, and it should mention that a null source is rejected. The remark contrasting the setting with the collections becomes false and is replaced. DataDatatoV711 has no documentation of its own, so I add some that states which parts may be missing and which argument may not. The note on DevicetoV711 turns its null warning into a documented exception.

Tests should pin down three things. Each method, given a null source, throws ArgumentNullException with the expected ParamName. An Authentication with a null AuthSetting but filled user and track collections yields a non-null Authentication with both collections converted, and its AuthSetting equals that of a newly constructed V711 CAuthentication. A source with a non-null AuthSetting still gets exactly what ConvertItem returns, since the call and its arguments stay the same. One thing to confirm beforehand is whether ConvertItem deliberately returns a default for a null source, because consumers of the converted data would then have to accept an unset AuthSetting instead.

@@ -2,8 +2,9 @@
  * Converts a V50 device and its device data into V711 objects. DevicetoV711 copies six identity
  * fields into a new V711 device. DataDatatoV711 always builds a new V711 data object with an empty
  * Address. It fills each address collection only when the matching source collection is non-null.
- * It builds Authentication only when the source has one, then converts the auth setting and, where
- * present, the user and track collections, passing the app option and the monochrome flag down.
+ * It builds Authentication only when the source has one, then converts the auth setting, the user
+ * collection and the track collection, each only where present, passing the app option and the
+ * monochrome flag down. Both methods reject a null source with an ArgumentNullException.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using System;
@@ -14,10 +15,17 @@
     {
         /// <summary>
         /// Copies firmware version, host and MAC address, model name, system name and object id
-        /// into a new V711 device; _Device must not be null, since every field is read from it.
+        /// into a new V711 device.
         /// </summary>
+        /// <param name="_Device">V50 device to copy from; every field is read from it.</param>
+        /// <returns>A new V711 device, never null.</returns>
+        /// <exception cref="ArgumentNullException">_Device is null.</exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV711.CDevice DevicetoV711(DRADEVIO.bt.psa.v4.DataObjectV50.CDevice _Device)
         {
+            if (_Device == null)
+            {
+                throw new ArgumentNullException("_Device");
+            }
             DRADEVIO.bt.psa.v4.DataObjectV711.CDevice cDevice = new DRADEVIO.bt.psa.v4.DataObjectV711.CDevice()
             {
                 FWVersion = _Device.FWVersion,
@@ -30,8 +38,22 @@
             return cDevice;
         }
 
+        /// <summary>
+        /// Converts V50 device data into a new V711 data object. Address, Authentication and the
+        /// parts inside them may each be missing from the source; a missing part is skipped and
+        /// the remaining parts are still converted.
+        /// </summary>
+        /// <param name="_DeviceData">V50 device data to convert; must not be null.</param>
+        /// <param name="oAppOption">Handed to the user conversion as it is; not checked here.</param>
+        /// <param name="IsMonochrome">Handed to the user and track conversions.</param>
+        /// <returns>A new V711 data object, never null.</returns>
+        /// <exception cref="ArgumentNullException">_DeviceData is null.</exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData DataDatatoV711(DRADEVIO.bt.psa.v4.DataObjectV50.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
+            if (_DeviceData == null)
+            {
+                throw new ArgumentNullException("_DeviceData");
+            }
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData cDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData();
             // Address is created even when the source has none, so the result never has a null
             // Address, though its collections stay unset in that case.
@@ -55,13 +77,16 @@
             }
             if (_DeviceData.Authentication != null)
             {
-                // The local starts as null and is handed to ConvertItem by ref; the converted
-                // setting is taken from the return value.
-                DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting cAuthSetting = null;
                 cDeviceData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CAuthentication();
-                // Unlike the two collections below, the auth setting has no null check here and is
-                // always passed to ConvertItem.
-                cDeviceData.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V50toV711.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref cAuthSetting);
+                // Like the two collections below, the auth setting is converted on its own null
+                // check, so a source without one leaves only AuthSetting unset on the result.
+                if (_DeviceData.Authentication.AuthSetting != null)
+                {
+                    // The local starts as null and is handed to ConvertItem by ref; the converted
+                    // setting is taken from the return value.
+                    DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting cAuthSetting = null;
+                    cDeviceData.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V50toV711.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref cAuthSetting);
+                }
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
                     // Users get both the app option and the monochrome flag, while tracks below
